While a test recording runs on the camera preview form, the status text says 동영상 레코딩 시작 and never changes, so an operator cannot tell how long the clip already is or whether the form is still alive. Show the running length of the recording in the status text, refreshed at least once a second, and include the final length in the text that appears when the recording is ended with the recording button. Stopping the preview or closing the form must also end the count, and the preview-stopped message must stay as it is today.

The recording button writes a fixed sentence into statusText when a recording begins, 동영상 레코딩 시작, and another when it ends, 동영상 레코딩 종료. Between the two clicks nothing in these handlers touches the label again. The form knows when a recording starts, because it calls StartRecording itself, but it keeps no record of that moment. Somebody making a test clip of a certain length therefore has to watch a clock elsewhere, and gets no hint of the length afterwards without opening the file.

I need two things: a measure of elapsed time and something that repaints the label. A Stopwatch suits the first better than remembering DateTime.Now, since a change of the system clock during a recording would distort a difference of wall-clock times. For the second I take a Windows Forms timer, because its Tick runs on the UI thread and can set statusText directly. A threading timer would need marshalling back to the form for no benefit. I write the timer's type out in full so that it cannot be confused with another Timer that an imported namespace may bring in.

I start both right after StartRecording returns. If that call throws, no count begins for a recording that never started. The stopwatch is restarted rather than started, so a second recording in the same session counts from zero instead of adding to the first. The timer ticks every 500 milliseconds: with a one-second interval, small delays could make the display jump over a second now and then, while twice a second keeps it steady at negligible cost. The existing start message stays and is visible until the first tick replaces it.

There are three ways out of a recording in this form: the recording button, the button that stops the preview, and closing the form. All three have to end the count, so a small helper stops the timer and the stopwatch together. In the preview-stop and closing handlers I call it before the IsRecording check, not inside it. Stopping something already stopped does no harm, and that order also cleans up when the control has dropped out of recording by itself, for instance after a device problem. The preview-stop handler goes on to write its own message, 카메라 프리뷰 종료, and with the timer stopped first no tick can overwrite it.

The tick handler still asks IsRecording before it writes. If the control stops recording without a click, the label then holds the last length reached rather than counting on for a file that no longer grows. I do not stop the timer from inside the tick, because I have not confirmed that IsRecording is already true the instant StartRecording returns. Skipping one tick is harmless, whereas ending the count for good on an early false would lose the display for the whole recording.

For the text itself I use hours, minutes and seconds. The plain hh specifier of TimeSpan wraps at a full day, so I take the hours from TotalHours cut to an integer and only the minutes and seconds from the custom format. A recording of 25 hours and 5 seconds then reads 25:00:05 and not 01:00:05. That is an unlikely length for a camera test, but getting it right costs nothing.

Take a recording that has run for 83 seconds. Today the label still reads 동영상 레코딩 시작, and after the button is clicked it reads 동영상 레코딩 종료. With the change it reads 동영상 레코딩 중 (00:01:23) while running, and 동영상 레코딩 종료 (00:01:23) once ended, give or take the time the stop itself needs. The length is that of the session as the form sees it, so the duration stored in the MP4 may differ slightly.

A test should pin down the formatting at zero, at 83 seconds and beyond 24 hours, which is easy to check apart from a camera. With a device attached, I would check that a second recording starts again near 00:00:00, that stopping the preview in the middle of a recording leaves 카메라 프리뷰 종료 standing for longer than one interval, and that closing the form while recording raises no late update of the label.

@@ -52,6 +52,11 @@
         // [카메라 설정] 변수
         private string saveFolder;
 
+        // [녹화 경과 시간] 변수
+        // The timer refreshes the status text while recording; the stopwatch measures the length.
+        private readonly System.Windows.Forms.Timer recordingTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch recordingWatch = new Stopwatch();
+
 
         /// <summary>
         /// 카메라 프리뷰 시작 여부
@@ -109,6 +114,10 @@
 
             // 컨트롤러 받침대 높이
             this.radWebCam.ControlPanelHeight = 0;
+
+            // 녹화 경과 시간 표시 주기 (0.5초 -> 초 단위 표시가 건너뛰지 않도록)
+            this.recordingTimer.Interval = 500;
+            this.recordingTimer.Tick    += recordingTimer_Tick;
             
         }
 
@@ -245,6 +254,9 @@
         // 카메라 프리뷰 중지
         private void stopPreviewBtn_Click(object sender, EventArgs e)
         {
+            // The count ends first, so no tick can overwrite the status text set below.
+            StopRecordingTimer();
+
             // Recording is stopped and its button label reset before the camera itself is stopped.
             if (this.radWebCam.IsRecording)
             {
@@ -279,6 +291,10 @@
                     this.radWebCam.RecordingFilePath    = recordingPath;
                 
                     this.radWebCam.StartRecording();
+
+                    // Restart, not Start: each recording counts from zero.
+                    recordingWatch.Restart();
+                    recordingTimer.Start();
 
                     recordingBtn.Text           = "녹화 종료";
                     recordingBtn.Image          = Resources.stop_18x18;
@@ -294,7 +310,9 @@
                     
                     recordingBtn.Text       = "녹화 시작";
                     recordingBtn.Image      = Resources.record_18x18;
-                    statusText.Text         = "동영상 레코딩 종료";
+
+                    StopRecordingTimer();
+                    statusText.Text         = string.Format("동영상 레코딩 종료 ({0})", GetRecordingElapsedText());
                 }
             }
             else
@@ -323,9 +341,36 @@
             }
         }
 
+        // 녹화 경과 시간 표시
+        private void recordingTimer_Tick(object sender, EventArgs e)
+        {
+            // If the control stopped recording by itself, the last length stays on display.
+            if (this.radWebCam.IsRecording)
+            {
+                statusText.Text = string.Format("동영상 레코딩 중 ({0})", GetRecordingElapsedText());
+            }
+        }
+
+        // 녹화 경과 시간 측정 중지
+        private void StopRecordingTimer()
+        {
+            recordingTimer.Stop();
+            recordingWatch.Stop();
+        }
+
+        // 녹화 경과 시간 텍스트 (시:분:초)
+        private string GetRecordingElapsedText()
+        {
+            // Hours come from TotalHours, because the "hh" specifier wraps after 24 hours.
+            TimeSpan elapsed = recordingWatch.Elapsed;
+            return string.Format("{0:00}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
+
         private void PreviewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only recording is stopped on close; isPreviewing is reset so any caller reading it
+            StopRecordingTimer();
+
+            // Of the webcam, only recording is stopped; isPreviewing is reset so any caller reading it
             // sees the preview as ended.
             if (this.radWebCam.IsRecording)
             {
